When a caller with the Passive role opens the presentation options admin screen, only the first view already in the CPRegionName region is taken out. If the region holds more than one, the rest stay there beside the new admin view, so what the window ends up showing depends on leftovers. Opening the screen as Passive should leave the admin view as the only view in that region. The window setup and region name are also written out twice in Execute and should be stated once. The authentication path, the window settings and the order of steps must stay as they are.

Execute has two branches, and both have to prepare the same child window before they put something into it. In the Passive branch the code initialises the window, resolves DisplayPresentationOptionsAdminUpdate, looks up the CPRegionName region, removes one view if there is any, and adds the new one. The other branch initialises the window with the same values and then goes on to the messages object and the authentication view.

The actual fault sits in the removal step. It asks whether region.Views has anything in it and then removes region.Views.First(), exactly once. That is only a full clean-up when the region holds zero or one view. Nothing in the command guarantees that, and the authentication branch leaves the region's contents alone and passes it on as it is, so this command cannot assume how many views it will meet.

Take a region that holds two views, A and B, in that order. Today a Passive caller causes A to be removed and the admin view to be added, which leaves B and the admin view together. Which of them the user sees then depends on the kind of region and on which view is active, and that is probably not something anyone chose. With every view removed first, the same start ends with the admin view alone. For a region holding only A, or none at all, both versions end in the same state, so the ordinary case does not move.

There is a second, narrower consequence. If the container hands out the same admin view instance each time, which depends on a registration that still has to be checked, that instance could be sitting in second place in the region. Removing only the first view would leave it there, and adding it again would probably be refused by Prism as a duplicate. The exception would go to the catch block and be logged, and the user would get no window. Clearing everything before adding rules that out as well.

For the removal I want a loop over a copy of the view list, calling region.Remove for each entry. The copy matters: region.Views is a live collection, and removing from it while enumerating it is asking for trouble. ToList comes from System.Linq, which the present code already relies on for Any and First, and Remove is the call the branch already makes, so this brings in no Prism member that the command does not use today. I considered deactivating the old views instead, but that would keep them in the region, which is the very thing that needs to stop.

I do not want to add the same clearing to the authentication branch. The comment there says plainly that this branch does not remove any view itself and that the region goes to LoadAuthentication untouched. That method probably does its own handling of what it finds, and emptying the region beforehand could change what it sees. The comment stays correct if the branch stays as it is, apart from where it gets the region name.

The duplicated setup is worth dealing with at the same time, because it hides how little the branches really differ. Width 0, height 0, noModal true and SingleBorderWindow are declared twice, followed by two identical InitializeChildWindow calls. Anyone who adjusts one set and misses the other gives the two kinds of caller different windows. One private method that holds the four values and makes the call removes that risk, and a single constant for the region name does the same for the two lookups.

Order needs some care when the setup is shared. Today the role is checked first, and only then is the window initialised. If I simply moved the initialisation above the if, a failure in hasRole would come after the window had been touched instead of before. So I store the result of hasRole in a local, initialise the window next, and branch on the local. The region is still looked up after initialisation and after the admin view is resolved, which is important because the region may well only exist once the window has been set up.

The public side does not change. DisplayModule registers the class against IDisplayPresentationOptionsAdminViewCommand, and that registration needs nothing new, since the additions are a private constant and two private methods. The comment at the top of the file does need attention: it speaks of initialising the window in both branches, which will no longer describe the code, and it should mention that a Passive caller's view replaces everything already in the region.

A test should start with a region holding two views, run the command with the Passive role granted, and assert that the admin view is the only one left. The same check with an empty region and with one view pins the cases that already work. For a caller without the role, I would assert that the command removes nothing from the region itself, and for both roles that InitializeChildWindow is called once with 0, 0, true and SingleBorderWindow.

@@ -1,9 +1,10 @@
 /*
  * Opens the presentation options admin screen in a child window, gated by role. Execute
- * initialises the child window with the same settings in both branches. A caller holding the
+ * initialises the child window once, with the same settings for every role. A caller holding the
  * Passive role gets the DisplayPresentationOptionsAdminUpdate view placed directly into the
- * CPRegionName region, while any other caller gets an authentication view loaded into that region
- * instead. In both cases the window is popped up at the end, and any exception is logged.
+ * CPRegionName region, replacing every view already there, while any other caller gets an
+ * authentication view loaded into that region instead. In both cases the window is popped up at
+ * the end, and any exception is logged.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
 
 public class DisplayPresentationOptionsAdminViewCommand : IDisplayPresentationOptionsAdminViewCommand
 {
+	private const string RegionName = "CPRegionName";
+
 	private readonly ICustomLogger _customLogger;
 	private readonly IRegionManager _regionManager;
 	private readonly IContainerProvider _containerProvider;
@@ -41,39 +44,26 @@
 
             // The role check runs on the object resolved as IQuatetroRoles, and only the Passive
             // role skips authentication.
-            if (remoteAndPassiveRoles.hasRole(RoleTypes.Passive))
+            var isPassive = remoteAndPassiveRoles.hasRole(RoleTypes.Passive);
+
+            InitializeWindow(childWindow);
+
+            if (isPassive)
             {
-                const int width = 0;
-                const int height = 0;
-                const bool noModal = true;
-                const WindowStyle windowStyle = WindowStyle.SingleBorderWindow;
+                var view = _containerProvider.Resolve<DisplayPresentationOptionsAdminUpdate>();
+                var region = _regionManager.Regions[RegionName];
 
-                childWindow.InitializeChildWindow(_containerProvider, width, height, noModal, windowStyle, null, null);
-                var view = _containerProvider.Resolve<DisplayPresentationOptionsAdminUpdate>();
-                var region = _regionManager.Regions["CPRegionName"];
-
-                if (region.Views.Any())
-                {
-                    region.Remove(region.Views.First());
-                }
-
-                region.Add(view);
+                ReplaceViews(region, view);
             }
             else
             {
-                const int width = 0;
-                const int height = 0;
-                const bool noModal = true;
-                const WindowStyle windowStyle = WindowStyle.SingleBorderWindow;
-
-                childWindow.InitializeChildWindow(_containerProvider, width, height, noModal, windowStyle, null, null);
                 var msgModel = _containerProvider.Resolve<IMessages>();
                 // A newly resolved instance of this command's own interface is stored as the
                 // messages object's SelectedCommand before the authentication view is loaded.
                 msgModel.SelectedCommand = _containerProvider.Resolve<IDisplayPresentationOptionsAdminViewCommand>();
 
                 var authView = _containerProvider.Resolve<IViewAuthentication>();
-                var region = _regionManager.Regions["CPRegionName"];
+                var region = _regionManager.Regions[RegionName];
                 // Unlike the Passive branch, this branch does not remove any view itself; the
                 // region is passed to LoadAuthentication as it is, along with the container and
                 // true.
@@ -87,4 +77,27 @@
             _customLogger.LogException(ex);
         }
     }
+
+    // The window settings do not depend on the role, so both paths share this setup.
+    private void InitializeWindow(IShowChildWindow childWindow)
+    {
+        const int width = 0;
+        const int height = 0;
+        const bool noModal = true;
+        const WindowStyle windowStyle = WindowStyle.SingleBorderWindow;
+
+        childWindow.InitializeChildWindow(_containerProvider, width, height, noModal, windowStyle, null, null);
+    }
+
+    // Leaves the given view as the only one in the region.
+    private static void ReplaceViews(IRegion region, object view)
+    {
+        // Views is a live collection, so the loop runs over a copy of it.
+        foreach (var oldView in region.Views.ToList())
+        {
+            region.Remove(oldView);
+        }
+
+        region.Add(view);
+    }
 }
